The player accepts any text as its start. A misspelt or unsupported start is kept without complaint, and the scenes are then built as if something else had been asked for. Such a start should be refused immediately, with a message that quotes it and lists the supported ones.

Start is a plain public field that begins as an empty string. Its comment names four values: the empty string, "video", "web" and "web-serial", and says the loader builds by it. Nothing enforces that list. The program assigns Scenes.Start = start right after it sets Engine.SceneBuilder, so whatever text it holds goes straight in. Code that compares Start with the known values probably just fails to match, and the player gets a scene nobody asked for with no hint why.

The assignment is the one point every start passes through, so I check it there. Checking where the value is read would repeat the list and complain later, away from the cause. Turning Start into a property with the same name and type keeps the program's assignment compiling. An enum would be stricter, but it would force a change on everyone who assigns or compares a string. I throw an ArgumentException rather than fall back to the empty start, because a fallback would still hide the mistake. The message builds its list from the same array the check uses, so the two cannot drift apart.

Take "vidoe". Today it is stored and Start returns "vidoe". With the check, the assignment throws: Unknown start "vidoe"; known starts: "", "video", "web", "web-serial". The quotes matter, since the empty start would otherwise be invisible in that list. "video" is stored and read back exactly as now.

The comparison is exact, so "Web" is refused too; it does not equal "web" today either. A null is still stored as it is now, because it means no start was given rather than a wrong one. A refused value leaves the previous start in place. A test should pin down that all four listed values and null read back unchanged, and that an unknown one throws, names itself in the message and leaves Start alone. Array and ArgumentException need the System import. It still has to be checked that no caller relies on a start outside the four.

@@ -1,6 +1,7 @@
 // Scene "web": the web build's first scene. The Muse sign-in (MuseConfig, the login window, LocalMuseUser) and the
 // launcher (PodLoader: achievements, stats, leaderboard, news, buy, play). Play shows the logo (LogoLogicWeb), which
 // loads "loader" with the web build's statistics (UserStatistics_Muse).
+using System;
 using UnityEngine;
 using static Player.Build;
 
@@ -8,8 +9,24 @@
 {
     public static partial class Scenes
     {
-        // The start the player was given ("", "video", "web", "web-serial"); the loader builds by it.
-        public static string Start = "";
+        static readonly string[] knownStarts = { "", "video", "web", "web-serial" };
+        static string givenStart = "";
+
+        // The start the player was given (one of knownStarts); the loader builds by it. Any other text is refused here,
+        // as it would otherwise quietly build the wrong scenes.
+        public static string Start
+        {
+            get { return givenStart; }
+            set
+            {
+                if (value != null && Array.IndexOf(knownStarts, value) < 0)
+                {
+                    string known = string.Join(", ", Array.ConvertAll(knownStarts, s => "\"" + s + "\""));
+                    throw new ArgumentException("Unknown start \"" + value + "\"; known starts: " + known + ".");
+                }
+                givenStart = value;
+            }
+        }
 
         static void Web()
         {
